The preview path and the animated opening path each spell out for themselves how a chest's items get their 3D models and their count labels. A change to how items are presented therefore has to be made twice, and the preview can drift from the opened chest. Have each presentation step described once and used by both paths, with nothing changing for players or callers.

Two steps make an item visible here: Show3DThing, given the item's slot, and ShowCountLabel, given TextCanvas and ChestCamera. The opening path performs them in OnAnimationEvent, with an indexed loop under "things_show" and a foreach under "after_open_chest_things_set_position". ShowPreviewThing performs the same two steps by hand on _chestThings[0]. The pairing of item and slot, and the arguments for the label, are therefore written twice. If ShowCountLabel ever needs another argument the compiler catches it, but a changed slot rule or an extra step per item could easily land in only one path.

The preview is really the opening case with one item: it stores a one-element array in the same _chestThings field before showing anything. So I can give each step its own private method that walks _chestThings, and let both paths call them. I keep two methods rather than one because the opening path has to separate the steps in time: the label is built from the slot's projected screen position, so it must wait for the positioning event. Having the preview go through OnAnimationEvent instead would be wrong, since the second case also calls FireAnimationFinished, and a preview must not announce a finished animation. DailyBonusWindow subscribes to OnAnimationFinished and also calls ShowPreviewThing, so that call has to stay in the event handler, outside the shared label method.

Take a preview of one item. Today it calls Show3DThing(Parts[0]) and then ShowCountLabel on element 0. With the shared methods, the array length is 1, so the model loop runs once with i equal to 0 and passes Parts[0], and the label loop then runs once: the same calls in the same order. Take an opened chest with three items. "things_show" passes Parts[0], Parts[1] and Parts[2] to items 0, 1 and 2 both before and after, and the positioning event labels all three before FireAnimationFinished runs once.

The edges hold as well. An empty array shows nothing, and the positioning event still signals completion. If an event arrives while _chestThings is null, it fails with a null reference today and still does; hiding that would be a behaviour change that does not belong in this cleanup. The comment explaining why labels wait concerns the moment of the event, not the loop, so it stays in the event case, where it remains true. In the shared method it would be misleading, because the preview labels its item straight away. The public signatures are untouched, so callers need no change.

A test should pin the order and the pairing: a preview yields one model in the first slot, then one label, and no OnAnimationFinished. For an opened chest with several items, the first event should give each item the slot at its own index and no labels, and the second should label every item before raising OnAnimationFinished exactly once. That probably needs a play-mode test with a prepared prefab, since the methods work on live components.

@@ -37,26 +37,14 @@
 		switch (animationEvent.stringParameter)
 		{
 		case "things_show":
-		{
-			int num = _chestThings.Length;
-			for (int i = 0; i < num; i++)
-			{
-				_chestThings[i].Show3DThing(Parts[i]);
-			}
+			ShowModels();
 			break;
-		}
 		case "after_open_chest_things_set_position":
-		{
-			ChestThing[] chestThings = _chestThings;
-			foreach (ChestThing chestThing in chestThings)
-			{
-				// Labels are placed only after the positioning event, because ChestThing projects
-				// each slot's world position to the screen when it builds the label.
-				chestThing.ShowCountLabel(TextCanvas, ChestCamera);
-			}
+			// Labels are placed only after the positioning event, because ChestThing projects
+			// each slot's world position to the screen when it builds the label.
+			ShowCountLabels();
 			FireAnimationFinished();
 			break;
-		}
 		}
 	}
 
@@ -68,8 +56,24 @@
 	{
 		_chestThings = new ChestThing[1];
 		_chestThings[0] = InstantiateChestThing(Parts[0], previewChestThingData);
-		_chestThings[0].Show3DThing(Parts[0]);
-		_chestThings[0].ShowCountLabel(TextCanvas, ChestCamera);
+		ShowModels();
+		ShowCountLabels();
+	}
+
+	private void ShowModels()
+	{
+		for (int i = 0; i < _chestThings.Length; i++)
+		{
+			_chestThings[i].Show3DThing(Parts[i]);
+		}
+	}
+
+	private void ShowCountLabels()
+	{
+		foreach (ChestThing chestThing in _chestThings)
+		{
+			chestThing.ShowCountLabel(TextCanvas, ChestCamera);
+		}
 	}
 
 	public void HidePreviewThing()
